After Restart is pressed outside scene 3, the results panel always stays up for a fixed three seconds before it hides and the scene reloads. A player who has already read the numbers, or just wants to get back into play, has no way to move on sooner, and the display time cannot be tuned per scene.

The results panel should close early when the player taps, clicks or presses a key. The press that started the restart must not close it at once. A tap meant to skip must not start a second restart. The display time and the skip option should be settable in the inspector, with today's three seconds as the default.

Today the restart coroutine adds the run's kills to the saved total and starts the music fade. It restores the time scale, hides the pause menu and, outside scene 3, scores the run and fills in the results panel. It then plays "wyniki_pokaz_szybko", waits a hard-coded `WaitForSeconds(3)`, plays "wyniki_schowaj_szybko" and waits 0.5 s. After that it dims for one more second and reloads. The whole thing runs on a fixed clock: from the press to the reload it is about 4.5 s outside scene 3, and the player can do nothing to shorten it.

The cause is simple. The only thing between showing and hiding the panel is a fixed-length yield, so nothing reacts to input. The 3 is also a literal, so a designer cannot give one scene a shorter panel than another.

I want to replace that one wait with a small coroutine. It ends either when the display time runs out or when the player presses something. The main coroutine waits on it with `yield return StartCoroutine(...)`, so every later step keeps its order: the hide animation, the 0.5 s wait, the dim, the one-second wait and the reload. I considered driving this from `Update` with a flag the coroutine polls. But the logic only matters during that single window, and `OnMouseDown` is already written as a coroutine. A nested coroutine keeps the timing readable in one place and adds no per-frame work outside the window.

The new helper waits on `Time.time`, not on `WaitForSeconds`. That way it can check for a press each frame. `Time.time` is scaled time, just like `WaitForSeconds`. Because `Time.timeScale = 1` is already set before this point, the loop advances normally. I will widen the existing time-scale comment so it also covers this wait, since the comment now explains why two kinds of delay work.

The first edge case is the press that triggered the restart. `OnMouseDown` fires on the frame the mouse button or touch went down. A coroutine started from there runs at once, up to its first yield. If the helper checked input at once, it would see that same press and skip the panel on frame one. So the helper always yields one frame before it looks at input. On top of that it requires a short minimum, `min_czas_wynikow`, defaulting to 0.5 s, before a press counts. That covers a quick double tap from a player who just meant to press Restart firmly. The minimum is clamped with `Mathf.Min` against the display time, so a designer who sets a very short display time does not get a minimum longer than the panel itself.

The second edge case is more serious. A tap meant to skip can land on the Restart button's own collider, because the pause menu is probably still sliding away under "pauza_ukryj". That would start another `OnMouseDown` coroutine. It would add `opcje.zabitych` to "total" a second time, start a second fade, rescore and reload twice. The same hole exists now during the three-second wait. Inviting the player to tap during that window makes it far more likely to matter, so I close it. A private `trwa` flag is checked at the top of `OnMouseDown`, which `yield break`s if a restart is already under way. The flag is set before anything else happens. It never needs resetting, because the scene reload destroys the component. It is private, so Unity will not serialize it, and existing prefabs are unaffected.

Detecting a press needs care for touch. `Input.anyKeyDown` covers keyboard keys and mouse buttons, which also takes care of the back/escape key on devices that map it. A touch does not reliably show up there, so the helper also walks `Input.touchCount` and accepts any touch whose phase is `TouchPhase.Began`. Only new presses count. A finger still resting on the screen from the original tap is in `Stationary` or `Moved`, not `Began`, so it does not skip. Both calls come from `UnityEngine`, which the file already imports, so no new using line is needed.

For configuration I add `czas_wynikow` (default 3), `pomijanie` (default true), `min_czas_wynikow` (default 0.5f) and an optional `pomin_info` GameObject for a "tap to continue" hint. The defaults are field initializers. A component added by code, as the game scene builder does with `Scene.Make("restart", pause, typeof(Collider), typeof(joy_menu_restart))`, therefore gets three seconds and skipping enabled without any setup, and that call keeps compiling and working as it does now. The hint is optional. It is switched on only when skipping is enabled and the field is set, and it is switched off again before the hide animation plays, so it does not hang over the panel as it slides out.

The display time keeps its meaning for anyone who never presses anything. The loop runs while `Time.time - start < czas_wynikow`, which matches a three-second `WaitForSeconds` up to frame granularity. If `czas_wynikow` is zero or negative, the helper yields one frame and ends, so the panel is effectively skipped. That is a sensible reading of "show it for no time" and cannot stall.

Scene 3 does not change. Its branch never enters the results block, so it neither waits on the new helper nor shows the hint. It still goes straight to the dim and reload, now behind the same double-press guard. Nothing about scoring changes either. `roboczy`, the record checks and the PlayerPrefs keys "kills_*" and "pkt_*" are written before the panel is shown, exactly as now, so skipping cannot lose a record.

Two examples. Suppose the player presses Restart outside scene 3 and touches nothing else. The panel stays up for 3 s, hides, waits 0.5 s, dims for 1 s and the scene reloads at about 4.5 s, the same as today. Suppose instead the player taps again 1.2 s after the press. Under the present lines that tap is ignored for skipping purposes and may even start a second restart if it hits the button. Under the new lines the helper sees a `Began` touch after the 0.5 s minimum, ends at about 1.2 s, and the panel hides. The reload comes at about 2.7 s, and the second `OnMouseDown` returns at once because `trwa` is set.

A tap at 0.3 s, below the minimum, is ignored. If no later press comes, the panel stays the full 3 s. With `pomijanie` set to false in the inspector, every press is ignored, and the behaviour matches today's apart from the double-restart guard.

The header comment currently says the panel is shown "briefly" and says nothing about input. I will rewrite it to name the display time, the skip and the ignored repeat presses, so it stays accurate.

A test should pin down four things: that the press which starts the restart never skips the panel; that a press after the minimum ends the wait early while the hide, dim and reload still happen in order; that a second `OnMouseDown` during a restart adds nothing to "total"; and that with `pomijanie` off, or with no input, the reload still comes at about 4.5 s.

@@ -1,9 +1,10 @@
 /*
  * Restart button for the pause menu. On click it adds this run's kills to the saved total, fades
  * the background music, unpauses and hides the pause menu. Outside scene 3 it also scores the run,
- * saves any new records in PlayerPrefs and briefly shows the results panel. It then reloads the
- * current scene. Run stats come from static opcje fields, and fadeout runs alongside the main
- * coroutine.
+ * saves any new records in PlayerPrefs and shows the results panel for czas_wynikow seconds; when
+ * pomijanie is on, a tap, click or key press after min_czas_wynikow hides it early. It then reloads
+ * the current scene. Further presses while a restart is under way are ignored. Run stats come
+ * from static opcje fields, and fadeout runs alongside the main coroutine.
  */
 using System;
 using UnityEngine;
@@ -28,15 +29,37 @@
 	public GameObject rekord_info_kills;
 	public GameObject rekord_info_pkt;
 	public GameObject rekord_info_duble;
+	/// <summary>
+	/// How long the results panel stays up before it hides by itself, in seconds of scaled time.
+	/// </summary>
+	public float czas_wynikow = 3;
+	/// <summary>
+	/// When true, a tap, click or key press hides the results panel early, but only after
+	/// min_czas_wynikow has passed, so the press that started the restart cannot skip it at once.
+	/// </summary>
+	public bool pomijanie = true;
+	public float min_czas_wynikow = 0.5f;
+	/// <summary>
+	/// Optional hint (for example "tap to continue") shown while the results panel can be skipped.
+	/// </summary>
+	public GameObject pomin_info;
+	// Set once a restart has started, so a tap meant to skip the results panel that lands on this
+	// button again does not count the kills twice or start a second reload.
+	private bool trwa;
 
 	public virtual IEnumerator OnMouseDown()
 	{
+		if (trwa)
+		{
+			yield break;
+		}
+		trwa = true;
 		PlayerPrefs.SetInt("pokazanyshare", 0);
 		PlayerPrefs.SetInt("total", PlayerPrefs.GetInt("total") + opcje.zabitych);
 		gra_koniec_menu.wychodzi = true;
 		StartCoroutine(fadeout());
-		// Time scale is restored first because the WaitForSeconds delays below run on scaled time
-		// and would never finish while paused at zero.
+		// Time scale is restored first because the WaitForSeconds delays and the results wait below
+		// run on scaled time and would never finish while paused at zero.
 		Time.timeScale = 1;
 		menu_pauza.animation.Play("pauza_ukryj");
 		// Scene index 3 skips scoring and the results panel and goes straight to the dim and
@@ -122,7 +145,15 @@
 				}
 			}
 			wyniki.animation.Play("wyniki_pokaz_szybko");
-			yield return new WaitForSeconds(3);
+			if (pomijanie && pomin_info != null)
+			{
+				pomin_info.SetActive(true);
+			}
+			yield return StartCoroutine(czekaj_na_wyniki());
+			if (pomin_info != null)
+			{
+				pomin_info.SetActive(false);
+			}
 			wyniki.animation.Play("wyniki_schowaj_szybko");
 			yield return new WaitForSeconds(0.5f);
 		}
@@ -142,6 +173,43 @@
 	}
 
 	/// <summary>
+	/// Waits until czas_wynikow has passed or, when pomijanie is on, until the player taps, clicks
+	/// or presses a key after at least min_czas_wynikow. It always waits one frame before looking
+	/// at input, so the press that started the restart is never counted.
+	/// </summary>
+	private IEnumerator czekaj_na_wyniki()
+	{
+		float start = Time.time;
+		float minimum = Mathf.Min(min_czas_wynikow, czas_wynikow);
+		yield return null;
+		while (Time.time - start < czas_wynikow)
+		{
+			if (pomijanie && Time.time - start >= minimum && nacisnieto())
+			{
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
+	// True on the frame a key or mouse button goes down or a new touch begins.
+	private bool nacisnieto()
+	{
+		if (Input.anyKeyDown)
+		{
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Lowers the background volume by 0.01 every 0.1 s until it reaches zero; from full volume
 	/// that is about 100 steps, roughly 10 seconds.
 	/// </summary>
